When the service connection drops, the client always retries five times, immediately one after the other. A service that is restarting can use up all five attempts before it is back, while a script that must not repeat a command cannot turn retrying off.

Let users pass `--retries <n>` (0 to 100) and `--retry-delay <seconds>` (0 to 300) after the command, alongside `--json`. Neither may reach the command itself. A missing or unusable number should give a clear error and the usage help instead of running anything. The retry message should mention the pause, if any. Without these options, behaviour stays as it is.

The retry policy today is a literal. In the handler for IpcDisconnectedException the code compares _retryCount with 5, increments it, prints a message that also spells out "of 5", and calls ExecuteComponentAsync again straight away. The comment there says as much: retries follow at once, with no delay. Nothing a user types can influence either the number or the pace.

That hurts in two opposite situations. If the service is restarting, an attempt that fails quickly is followed by another that probably fails just as quickly, so the five retries may all be spent before the service is listening again. And the comment above the recursive call warns that the whole command is run again from the start, so partly done work may repeat. Someone scripting a command with side effects may well prefer one attempt and a clean failure.

Both needs are about the same decision, so I want two numbers: how many retries, and how long to wait before each. There is already a section in ParseCommand for global command-line parameters, where --json is looked up among the arguments after the command. The new options belong there, with the same case-insensitive matching, so they work for every component without any handler knowing about them.

I consider simply raising the constant or putting a fixed sleep in the handler. Either would help the restarting service, but it would slow down or change every existing invocation whose connection drops, and it would do nothing for the user who wants no retry at all. Options with defaults of 5 retries and 0 seconds leave an ordinary command line with the policy it has now.

Passing the settings as extra parameters of ExecuteComponentAsync is the other obvious route. That method is public and calls itself with three arguments, and its counter already lives in a static field that RunAsync resets. Two more static fields beside _retryCount fit that arrangement and leave the signature alone. A direct caller that never goes through RunAsync gets the field initialisers, again 5 and 0.

Since they are static, the two settings have to be reset wherever the counter is reset. Otherwise a second RunAsync in the same process would inherit the limit from the first. The reset sits before parsing, so an option on the new command line then overwrites the default and is not itself overwritten.

Taking the options out of the argument array needs more care than --json does, because each comes with a value. Removing by value would be wrong: the 2 in "--retries 2" could equal a genuine argument of the command. So I find the name's index and remove two entries at that position. The --json step also collapses duplicate arguments, which means "--retries 2 --retry-delay 2 --json" would lose its second 2 if that step ran first. The numeric options therefore have to be handled before it.

That order has a second benefit. A bad value is reported while the output is still in its normal mode, before --json can switch it to capturing. An error captured into JSON on a path that stops early might never be shown, so reporting it first is the safer choice. The cost is that a script using --json gets a plain text error for a malformed option, which seems acceptable for a mistake in the command line itself.

Take "agent status --retries 2 --retry-delay 3 x". At present commandArgs becomes all five trailing entries, from "--retries" through "x", and they are handed on while the limit remains 5. With the change commandArgs is just "x", the limit is 2 and the pause is 3 seconds. If the connection drops, the first message reads "Error accessing service, retrying 1 of 2 in 3 s..." and the second attempt starts after that wait.

For the same command without the options, the message for the first drop is "Error accessing service, retrying 1 of 5...", exactly the current text, because the part about the pause is empty when the delay is 0. In that case I also skip Task.Delay altogether. The message goes out before the wait, not after it, so a user who chose a long pause can see why the client is quiet.

A limit of 0 falls out of the comparison: 0 is not less than 0, so the first disconnect goes directly to the final error. No special case is needed. The explanatory trace in the handler is true only for a limit of 5 now, so it has to say that it describes the default, and its remark about there being no delay has to go. The comments on the counter and at the top of the file need the same correction.

Parsing is strict on purpose. I accept digits only, with the invariant culture, so "-1", "+3", "2.5" and an absent value are all refused, and so is "--json" standing where a number should be. The upper bounds are 100 retries and 300 seconds; they keep the recursion shallow and catch typing slips such as an extra zero or two. For "--retries -1" the user sees "Option --retries needs a whole number from 0 to 100". ParseCommand then returns false, the result that already leads to usage help, so the command is not run. If an option is repeated, the last value wins and every pair is removed, so that no stray copy reaches a handler.

Two things lie outside this change. The names are now reserved after the command, so I should check that no existing handler uses --retries or --retry-delay for itself; probably none does. The usage text comes from its own handler, and it probably deserves a mention of both options as a follow-up. Like --json, the options are recognised only after the component and command, because only the arguments from the third onwards are searched.

Tests should pin the parsing first: both options removed with their values, an equal value elsewhere in the arguments kept, the two equal numbers combined with --json, a repeated option, and refusal of a missing value, -1, 101 retries and 301 seconds, while 0, 100 and 300 are accepted. For the retry itself, an always-disconnecting command should make 6 attempts by default, 1 with "--retries 0" and 3 with "--retries 2". A final case should run RunAsync twice, with "--retries 0" only the first time, and expect the default limit to be back on the second.

@@ -2,13 +2,16 @@
  * Runs a command-line client that takes arguments of the form "component command args...", sets up
  * NLog, opens a named-pipe IPC client and passes the command to a handler chosen by the component
  * name. RunAsync configures logging, parses the arguments and shows usage help if there are fewer
- * than two. Otherwise it calls ExecuteComponentAsync, then writes any captured JSON output and
- * shuts logging down. ExecuteComponentAsync calls itself again when the IPC connection drops,
- * counting attempts in the static _retryCount that RunAsync resets. A --json argument after the
- * command switches the shared OutputLogger into JSON capture before dispatch.
+ * than two or a global option has a bad value. Otherwise it calls ExecuteComponentAsync, then
+ * writes any captured JSON output and shuts logging down. ExecuteComponentAsync calls itself again
+ * when the IPC connection drops, counting attempts in the static _retryCount that RunAsync resets.
+ * Global options come after the command: --json switches the shared OutputLogger into JSON capture
+ * before dispatch, --retries sets how often a dropped connection is retried, and --retry-delay
+ * sets the pause in seconds before each retry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Linq;
@@ -47,8 +50,11 @@
             // configured targets.
             LogSetup();
             Logger = LogManager.GetCurrentClassLogger();
-            // Reset on each run so every invocation starts with the full five retries.
+            // Reset on each run so every invocation starts with a fresh count and the default retry
+            // settings. ParseCommand may then change the settings.
             _retryCount = 0;
+            _maxRetries = DefaultRetries;
+            _retryDelaySeconds = 0;
 
             var exeVersion = Assembly.GetEntryAssembly().GetName().Version;
             Logger.Info($"{DorlaTorProcess.ProductName} v.{exeVersion}");
@@ -74,10 +80,27 @@
             LogManager.Shutdown();
         }
         /// <summary>
-        /// Shared by the recursive retries in ExecuteComponentAsync, which allow at most 5 retries,
-        /// so 6 attempts in total.
+        /// Shared by the recursive retries in ExecuteComponentAsync, which allow at most
+        /// _maxRetries retries, so 6 attempts in total by default.
         /// </summary>
         private static int _retryCount = 0;
+        /// <summary>
+        /// Number of retries when --retries is not given.
+        /// </summary>
+        private const int DefaultRetries = 5;
+        /// <summary>
+        /// Largest values accepted for --retries and --retry-delay.
+        /// </summary>
+        private const int RetriesLimit = 100;
+        private const int RetryDelayLimitSeconds = 300;
+        /// <summary>
+        /// Retries allowed after a dropped connection, set by --retries. 0 turns retrying off.
+        /// </summary>
+        private static int _maxRetries = DefaultRetries;
+        /// <summary>
+        /// Pause before each retry, set by --retry-delay. 0 retries at once.
+        /// </summary>
+        private static int _retryDelaySeconds = 0;
         /// <summary>
         /// Component names are matched case-insensitively, and unknown ones show usage help. Each
         /// attempt creates and starts a fresh IPC client (argument 60), even for environment and
@@ -117,14 +140,19 @@
             }
             catch (IpcDisconnectedException ex)
             {
-                // Trace: the first disconnect sets the count to 1 and calls again. After the fifth
-                // retry also disconnects, the count is 5, and the next catch reports "after 5
-                // retries". Retries follow at once, with no delay.
-                if (_retryCount < 5)
+                // Trace with the default limit of 5: the first disconnect sets the count to 1 and
+                // calls again. After the fifth retry also disconnects, the count is 5, and the next
+                // catch reports "after 5 retries". With a limit of 0 the first disconnect is final.
+                if (_retryCount < _maxRetries)
                 {
                     _retryCount++;
-                    OutputLogger.Instance.Help($"Error accessing service, retrying {_retryCount} of 5...");
-                    Logger.Info($"Error accessing service, retrying {_retryCount} of 5...");
+                    // The pause is mentioned only when there is one.
+                    string pause = _retryDelaySeconds > 0 ? $" in {_retryDelaySeconds} s" : "";
+                    string message = $"Error accessing service, retrying {_retryCount} of {_maxRetries}{pause}...";
+                    OutputLogger.Instance.Help(message);
+                    Logger.Info(message);
+                    if (_retryDelaySeconds > 0)
+                        await Task.Delay(TimeSpan.FromSeconds(_retryDelaySeconds));
                     // Re-runs the whole command from the start, including a new IPC connection, so
                     // partly done work may repeat.
                     await ExecuteComponentAsync(component, command, commandArgs);
@@ -205,9 +233,37 @@
         }
 
         /// <summary>
+        /// Removes every "name number" pair from commandArgs by position and stores the last number
+        /// in value. Without the option, both stay as they are. If the number is missing, is not
+        /// made of digits only or is above max, it reports an error and returns false.
+        /// </summary>
+        private static bool TryTakeNumber(ref string[] commandArgs, string name, int max, ref int value)
+        {
+            var rest = commandArgs.ToList();
+            int index;
+            while ((index = rest.FindIndex(arg => name.Equals(arg, StringComparison.InvariantCultureIgnoreCase))) >= 0)
+            {
+                string text = index + 1 < rest.Count ? rest[index + 1] : null;
+                // NumberStyles.None refuses signs, spaces and separators.
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number > max)
+                {
+                    string error = $"Option {name} needs a whole number from 0 to {max}";
+                    Logger.Error(error);
+                    OutputLogger.Instance.WriteError(error);
+                    return false;
+                }
+                value = number;
+                rest.RemoveRange(index, 2);
+            }
+            commandArgs = rest.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Example: "agent status --json x" gives component "agent", command "status", commandArgs
-        /// ["x"] and JSON mode. With fewer than two arguments, it returns false with null names and
-        /// empty args.
+        /// ["x"] and JSON mode. --retries and --retry-delay are removed together with their numbers.
+        /// With fewer than two arguments, it returns false with null names and empty args. A bad
+        /// number for an option also returns false, with the names already filled in.
         /// </summary>
         private static bool ParseCommand(string[] args, out string component, out string command, out string[] commandArgs)
         {
@@ -223,6 +279,14 @@
             commandArgs = args.Skip(2).ToArray();
 
             // global command-line parameters
+            // The numeric options go first, because the --json step below collapses duplicates and
+            // "--retries 2 --retry-delay 2" would lose its second 2. A bad number is then also
+            // reported before --json switches the output into capture.
+            if (!TryTakeNumber(ref commandArgs, "--retries", RetriesLimit, ref _maxRetries))
+                return false;
+            if (!TryTakeNumber(ref commandArgs, "--retry-delay", RetryDelayLimitSeconds, ref _retryDelaySeconds))
+                return false;
+
             string json = commandArgs.FirstOrDefault(arg => "--json".Equals(arg, StringComparison.InvariantCultureIgnoreCase));
             if (json != null)
             {
